The Surgeon's finishing sequence is hard to retune. Its timings are bare frame numbers, and the frame where the saw stops is written separately for the loop sound and for the chain, so changing one can silently leave the other behind. The two saw hits are near-identical copies of the same blood, sound and pitch code, and the hand-back to the finishing player and the per-player boss unlocks are buried deep in the frame checks. Give each timing and each of these steps a single, clearly named home. Nothing players see, hear or unlock should change.

The finishing sequence is driven by comparing Model.Anim.CurrentFrame with literal numbers and, at the end of the clip, with Model.Anim.TotalFrames. Frame 97 plays the one-off hit sound and also opens the first range of hit frames, which runs to 102. A second range runs from 135 to 141. The volume target of the loop sound goes to 1 from frame 37 and to 0 from frame 173. The chain is held on its first frame up to and including 39 and again from 173. None of these numbers says what it stands for unless the comment beside it does.

The repetition is the real hazard. The value 173 appears once in the volume check and again, much further down, in the chain check. Both mean the moment the saw stops. The value 97 appears both for the single hit sound and for the start of the first bleeding range. If someone re-times the clip and moves only one of a pair, everything still compiles, but the chain keeps turning over a silent saw, or the blood starts away from its sound.

The two hit branches are the second problem. Each calls Bleed with DamageType.STAB, plays a random sharp hit sound with the same arguments and sets LoopSoundPitch to 0.5. The only difference between them is the horizontal offset, 48 in the first and 12 in the second. The distance falloff, the longest expression in the sequence, is copied in full, and only the first copy carries the explanation. A change to how strength fades has to be made twice.

The third problem is depth. On the second-to-last frame, one branch gives the finishing character back its control and then, for the main boss, walks the players and writes their unlocks, progress and perks. By the time the perk checks are reached, the code is nested inside the frame check, the MainBoss check, the loop and the null check. That buries two steps with clear jobs under conditions that have nothing to do with them.

I want named frame numbers at the top of the class and three small private methods: one for a frame of a saw hit, one for releasing the finishing character and one for a single player's unlocks. AnimationUpdate then keeps the decisions about when things happen, while the methods hold what happens. The class is partial, so I give the constants a FINISH_HIM_ prefix and the methods specific names, to make a clash with its other parts unlikely. That still has to be confirmed by building.

A table of frame events, with a range and an action per entry, is the more ambitious alternative. I don't think this sequence earns it. There are two hits that differ by one number, and the fallback to pitch 0.75 depends on neither range matching, which a plain if and else chain expresses directly. A table would need extra machinery for that fallback and would make the order of effects harder to read.

Moving the whole finishing branch into one method is the other obvious option, but it would relocate the problem rather than solve it. The literals would still be bare, the two hits would still be copies, and the chain check would still repeat 173 because it sits outside that branch. Naming the numbers and extracting the repeated or deeply nested steps deals with the actual causes.

I keep every comparison operator exactly as it is. The chain check uses at most 39 for the held part, so its constant is the last held frame rather than the first moving one. I don't turn it into a strict comparison with 40, because that would only be the same if frames are whole numbers, which is probably so but need not be relied on. The sound starts at 37, a little before the chain does, so those two remain separate constants even though they are close in value.

As a concrete case, take frame 97 with the camera at X 0, a camera width of 800 and the boss at X 700 with ScaleX of 1. The present branch bleeds at X 748 with strength 0.5625, since the distance is 300 and the factor is 0.75 of 0.75. Afterwards the same frame passes 48 to ApplyFinishHimHit, which computes the same position and strength, plays the same random sound and sets the pitch to 0.5. The one-off hit sound still plays first.

Frame 140 with the same camera, but the boss facing left with ScaleX of -1, bleeds at X 688 now, because the offset of 12 is multiplied by the facing. The helper multiplies its parameter by ScaleX too, so it also gives 688 and the same strength of 0.5625. At frame 103, neither range matches either before or after, and the pitch returns to 0.75.

The hand-back keeps its order. The loop volume target is set to 0 first, then the character's clip restarts, it becomes visible, regains control, damage and movement, and finally FinishingChar is cleared. Clearing it matters because the surrounding condition tests it for null, which is what makes the hand-back and the rewards run once. It stays the last step of ReleaseFinishingChar, and the MainBoss check still comes after it.

For the unlocks, the loop and its null checks on the player and the save data stay where they are, and GrantBossUnlocks receives the index the loop already uses. KilledSurgeon is still set before BossKillCount is read, because that count probably includes this kill. With a count of 3, p4_1, p4_2 and p4_3 are set and p4_4 is left alone, just as now. The melee unlock keeps its odd-looking index, ANIM_ALT_MOVE_START, since that value decides which entry of the player's save data is set, and changing it is not part of this work.

Nothing outside should notice. The new members are private and the signature of AnimationUpdate stays the same. SurgeonAI reads TimeSinceLastAttack, and OverMap spawns the boss through the AI manager; neither depends on how the finishing frames are written. The comments that quote frame numbers for the volume and the chain need rewording, so that they describe the named moments instead of repeating figures that could drift.

A test, or a careful playthrough if the animation is hard to drive in isolation, should pin the boundaries: pitch at frames 96, 97, 102, 103, 134, 135, 141 and 142, the volume target at 36, 37, 172 and 173, and the chain at 39, 40, 172 and 173. It should also check that the finishing character is released exactly once, and that boss counts of 1 through 4 set the matching number of perks. Those are the places where a slip in moving this code would show.

@@ -22,6 +22,16 @@
 {
     partial class Surgeon : Boss
     {
+        // Frame numbers of the finishing clip (ANIM_FINISH_HIM). Both hit ranges include their end
+        // frame, and the saw counts as stopped from FINISH_HIM_SAW_STOP on.
+        private const int FINISH_HIM_SOUND_START = 37;
+        private const int FINISH_HIM_CHAIN_HELD_LAST = 39;
+        private const int FINISH_HIM_HIT_1_START = 97;
+        private const int FINISH_HIM_HIT_1_END = 102;
+        private const int FINISH_HIM_HIT_2_START = 135;
+        private const int FINISH_HIM_HIT_2_END = 141;
+        private const int FINISH_HIM_SAW_STOP = 173;
+
         /// <summary>
         /// The sender and e arguments are only passed on to the base implementation.
         /// </summary>
@@ -54,38 +64,23 @@
 
                     // Matching one exact frame makes the hit sound play a single time, unlike the
                     // per-frame sounds below.
-                    if (Model.Anim.CurrentFrame == 97)
+                    if (Model.Anim.CurrentFrame == FINISH_HIM_HIT_1_START)
                         Audio.PlaySound(Assets.Music_Boss_FinishHimHit, 1, -1, 1f, 1f);
 
-                    if (Model.Anim.CurrentFrame >= 97 && Model.Anim.CurrentFrame <= 102)
-                    {
-                        // Bleed strength fades with the distance between the boss and the camera's
-                        // horizontal centre, with a floor of 0.01. For example, a camera at X 0
-                        // with width 800 and a boss at X 700 gives a distance of 300, so 0.75 × (1
-                        // − 0.25) = 0.5625. At a distance of 1500 the factor clamps to 0.01,
-                        // giving 0.0075.
-                        Bleed(DamageType.STAB, new SFML.System.Vector2f(X + 48f * ScaleX, Y - 48f),
-                            0.75f * Math.Max(1f - Math.Abs(Math.Abs(Game.Camera.X) + Game.Camera.Width / 2f - X) / 1200f, 0.01f));
-                        Audio.PlayRandomSound(Assets.Sounds_Hit_Sharp, 0, 0.1f, 0.5f);
-                        // The loop sound drops to pitch 0.5 on the hit frames and returns to 0.75
-                        // on every other frame.
-                        LoopSoundPitch = 0.5f;
-                    }
-                    else if (Model.Anim.CurrentFrame >= 135 && Model.Anim.CurrentFrame <= 141)
-                    {
-                        Bleed(DamageType.STAB, new SFML.System.Vector2f(X + 12f * ScaleX, Y - 48f),
-                            0.75f * Math.Max(1f - Math.Abs(Math.Abs(Game.Camera.X) + Game.Camera.Width / 2f - X) / 1200f, 0.01f));
-                        Audio.PlayRandomSound(Assets.Sounds_Hit_Sharp, 0, 0.1f, 0.5f);
-                        LoopSoundPitch = 0.5f;
-                    }
+                    // The loop sound drops to pitch 0.5 on the hit frames and returns to 0.75 on
+                    // every other frame.
+                    if (Model.Anim.CurrentFrame >= FINISH_HIM_HIT_1_START && Model.Anim.CurrentFrame <= FINISH_HIM_HIT_1_END)
+                        ApplyFinishHimHit(48f);
+                    else if (Model.Anim.CurrentFrame >= FINISH_HIM_HIT_2_START && Model.Anim.CurrentFrame <= FINISH_HIM_HIT_2_END)
+                        ApplyFinishHimHit(12f);
                     else
                         LoopSoundPitch = 0.75f;
 
-                    // The volume target is 0 from frame 173 on and 1 from frame 37 to 172. Earlier
-                    // frames leave it unchanged.
-                    if (Model.Anim.CurrentFrame >= 173)
+                    // The volume target is 1 from the start of the saw sound until the saw stops,
+                    // and 0 from then on. Earlier frames leave it unchanged.
+                    if (Model.Anim.CurrentFrame >= FINISH_HIM_SAW_STOP)
                         LoopSoundVolumeTarget = 0f;
-                    else if (Model.Anim.CurrentFrame >= 37)
+                    else if (Model.Anim.CurrentFrame >= FINISH_HIM_SOUND_START)
                         LoopSoundVolumeTarget = 1f;
 
                     // This runs on the second-to-last frame. Clearing FinishingChar to null makes
@@ -93,12 +88,7 @@
                     if (Model.Anim.CurrentFrame == Model.Anim.TotalFrames - 1 && FinishingChar != null)
                     {
                         LoopSoundVolumeTarget = 0f;
-                        FinishingChar.Model.Anim.GotoAndPlay(1);
-                        FinishingChar.Visible = true;
-                        FinishingChar.CanControl = true;
-                        FinishingChar.CanTakeDamage = true;
-                        FinishingChar.CanMove = true;
-                        FinishingChar = null;
+                        ReleaseFinishingChar();
                         // Rewards and world changes apply only when this Surgeon is the main boss.
                         if (MainBoss)
                         {
@@ -108,21 +98,7 @@
                             for (int charI = 0; charI < Game.Players.Count; charI++)
                             {
                                 if (Game.Players[charI] != null && Game.Players[charI].SaveData != null)
-                                {
-                                    Game.Players[charI].SaveData.WeaponUnlocks_Melee[ANIM_ALT_MOVE_START] = true;
-                                    Game.Players[charI].Progress.KilledSurgeon = true;
-                                    Game.Players[charI].Progress.KilledSurgeonAtDiff = Game.DifficutlyLowestThisLevel;
-                                    // The boss count decides how many perks are set. For example,
-                                    // a count of 3 sets p4_1, p4_2 and p4_3 but not p4_4.
-                                    int bosses = Game.Players[charI].Progress.BossKillCount();
-                                    Game.Players[charI].Perks.p4_1 = true;
-                                    if (bosses >= 2)
-                                        Game.Players[charI].Perks.p4_2 = true;
-                                    if (bosses >= 3)
-                                        Game.Players[charI].Perks.p4_3 = true;
-                                    if (bosses >= 4)
-                                        Game.Players[charI].Perks.p4_4 = true;
-                                }
+                                    GrantBossUnlocks(charI);
                             }
                             Game.AIManager.KilledBoss(ObjectSpawnType.Character_Surgeon, Position);
                             DropHeart();
@@ -155,9 +131,10 @@
 
                 if (Model.Anim.NodeExists("chainBoneSaw"))
                 {
-                    // Outside frames 40 to 172 of the finishing sequence, and in every other
-                    // animation, the chain is held on frame 1.
-                    if (Model.CurrentFrame != ANIM_FINISH_HIM || Model.Anim.CurrentFrame <= 39 || Model.Anim.CurrentFrame >= 173)
+                    // The chain only turns in the finishing sequence, after its last held frame and
+                    // before the saw stops. On all other frames, and in every other animation, it
+                    // is held on frame 1.
+                    if (Model.CurrentFrame != ANIM_FINISH_HIM || Model.Anim.CurrentFrame <= FINISH_HIM_CHAIN_HELD_LAST || Model.Anim.CurrentFrame >= FINISH_HIM_SAW_STOP)
                     {
                         // The node is typed as dynamic, so GotoAndStop and Play are resolved at
                         // run time.
@@ -237,5 +214,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays one frame of a saw hit in the finishing clip: blood, a hit sound and the lowered
+        /// loop pitch. offsetX is how far ahead of the boss, in its facing direction, the blood
+        /// appears.
+        /// </summary>
+        private void ApplyFinishHimHit(float offsetX)
+        {
+            // Bleed strength fades with the distance between the boss and the camera's horizontal
+            // centre, with a floor of 0.01. For example, a camera at X 0 with width 800 and a boss
+            // at X 700 gives a distance of 300, so 0.75 × (1 − 0.25) = 0.5625. At a distance of
+            // 1500 the factor clamps to 0.01, giving 0.0075.
+            Bleed(DamageType.STAB, new SFML.System.Vector2f(X + offsetX * ScaleX, Y - 48f),
+                0.75f * Math.Max(1f - Math.Abs(Math.Abs(Game.Camera.X) + Game.Camera.Width / 2f - X) / 1200f, 0.01f));
+            Audio.PlayRandomSound(Assets.Sounds_Hit_Sharp, 0, 0.1f, 0.5f);
+            LoopSoundPitch = 0.5f;
+        }
+
+        /// <summary>
+        /// Shows the finishing character again, restores its control, damage and movement, and
+        /// clears FinishingChar. Must only be called while FinishingChar is set.
+        /// </summary>
+        private void ReleaseFinishingChar()
+        {
+            FinishingChar.Model.Anim.GotoAndPlay(1);
+            FinishingChar.Visible = true;
+            FinishingChar.CanControl = true;
+            FinishingChar.CanTakeDamage = true;
+            FinishingChar.CanMove = true;
+            FinishingChar = null;
+        }
+
+        /// <summary>
+        /// Records the main boss kill for the player at the given index and grants the melee
+        /// unlock and perks that come with it. The player must have save data.
+        /// </summary>
+        private void GrantBossUnlocks(int charI)
+        {
+            var player = Game.Players[charI];
+            player.SaveData.WeaponUnlocks_Melee[ANIM_ALT_MOVE_START] = true;
+            player.Progress.KilledSurgeon = true;
+            player.Progress.KilledSurgeonAtDiff = Game.DifficutlyLowestThisLevel;
+            // The boss count decides how many perks are set. For example, a count of 3 sets p4_1,
+            // p4_2 and p4_3 but not p4_4.
+            int bosses = player.Progress.BossKillCount();
+            player.Perks.p4_1 = true;
+            if (bosses >= 2)
+                player.Perks.p4_2 = true;
+            if (bosses >= 3)
+                player.Perks.p4_3 = true;
+            if (bosses >= 4)
+                player.Perks.p4_4 = true;
+        }
     }
 }
